Country flags in the sidebar only show up when the iso-flags-png-320x240 package sits exactly under /usr/share. Flags installed by hand into the user's own data folder, into /usr/local/share, or into any prefix listed in XDG_DATA_DIRS are never found, so those images stay empty. The flag lookup should follow the usual XDG data-folder rules: the user's folder first, then the system folders in their listed order. /usr/share must still work as it does today, so nobody with the package already installed loses their flags.

Today the `Flag` converter lowercases the code, combines a single hard-wired `Folder` constant with `code + ".png"`, and either loads that file into a `Bitmap` or caches null. The only place it ever looks is /usr/share/iso-flags-png-320x240. That is where the distribution package lands, but it ignores every other spot where shared data normally lives on Linux. Someone who unpacks the flags into ~/.local/share, or builds into /usr/local/share, or runs inside an environment that sets XDG_DATA_DIRS to a different prefix, gets an empty image for every country, even though the files are on disk.

The cause is the constant itself. The package name and the data root are fused into one string, so there is no way to try another root. I split them into a `Package` name and a list of candidate folders, and the loader then tries each candidate in turn.

The order follows the XDG base directory rules. First comes the user's data home: XDG_DATA_HOME when it is set and non-empty, otherwise ~/.local/share under the user profile. Then come the system folders: XDG_DATA_DIRS split on ':', or "/usr/local/share:/usr/share" when that variable is unset or empty. I also always append /usr/share at the end. The spec would let an XDG_DATA_DIRS value replace /usr/share entirely, but that would break setups where the flags show today. The converter's promise has always been "read from the package under /usr/share", so that stays as a last resort. Relative entries are dropped, as the spec says to ignore them. Duplicates are collapsed with `Distinct()`; because `Path.Combine` adds no extra slash after a root that already ends in one, "/usr/share/" and "/usr/share" end up as the same folder string. Empty entries from a stray "::" are removed by the split option.

I considered probing every root for every code without filtering. But the converter runs once per list item, and `File.Exists` on folders that plainly do not exist is wasted work. So the folder list keeps only the folders that exist, and it is built once through a `Lazy`, which also keeps environment reads off the static initialiser path. The cost is that a package installed while the app is running is not picked up until restart. That matches what the `Cache` already does, since it remembers a null for a code that had no file, so I am not making that behaviour worse.

Another option the code suggests is to turn `Folder` into a settable static or to read one extra environment variable naming the folder. That helps only someone who knows about the variable. Following XDG_DATA_DIRS lets the flags work wherever the rest of the desktop already finds shared data, with nothing app-specific to configure. The `Lazy` is private, so callers see no new surface.

Inside `Load`, the per-code lookup becomes a `Select` over the folders that builds each candidate path, then `FirstOrDefault(File.Exists)`. The first folder with the file wins, which gives the user's copy precedence over the system one, as XDG intends. When no folder has the file, or the folder list is empty because the package is nowhere, the result is null and is cached as before. The lowercasing, the early null for an empty code and the single load per code all stay as they are. The bindings that feed `Code` and `CountryCode` through the "Flag" converter keep getting a `Bitmap?` with the same meaning, so they need no change.

Some examples. Suppose the flags live only in ~/.local/share/iso-flags-png-320x240 and XDG_DATA_HOME is unset. For "US", the present code checks /usr/share/iso-flags-png-320x240/us.png, finds nothing and returns null. The new code builds the folder list as the home folder first, then /usr/local/share and /usr/share, keeps only the home package folder because it exists, finds us.png there and returns its bitmap. Now take a machine with only the distribution package and XDG_DATA_DIRS set to "/usr/share/". The folder list collapses to the one /usr/share package folder, and "DE" loads /usr/share/iso-flags-png-320x240/de.png exactly as today.

There are a few more edge cases. If the user profile path comes back empty, as it can for some service accounts, I skip the home entry instead of building a relative ".local/share" path; the relative-path filter would drop it anyway, but skipping it is clearer. If both the home and the system folder hold a flag for the same code, the home one is used, and there is no merging. On Windows or macOS none of these folders exist, so the list is empty and every flag is null, which is the same visible result as now. I also update the class comment so it describes the search order instead of the single folder, and I give the new method its own short comment.

A test should pin down the ordering and the fallback. With XDG_DATA_HOME pointing at a temp folder holding a package copy of xx.png, that copy is loaded ahead of any system one. With XDG_DATA_DIRS set to a temp prefix that lacks /usr/share, the converter still finds a flag that exists only under /usr/share. An empty or null code still gives null. Because the folder list is computed once per process, such tests have to set the environment before the converter first loads a flag, or run in separate processes.

@@ -40,13 +40,17 @@
 }
 
 /// <summary>
-/// A country code ("US") as its flag, read from the iso-flags-png-320x240 package. Without the
-/// package, or without a flag for the code, it gives null and the image stays empty. Each flag is
-/// loaded once.
+/// A country code ("US") as its flag, read from the iso-flags-png-320x240 package. The package is
+/// looked for in the XDG data folders: the user's own ($XDG_DATA_HOME, else ~/.local/share) before
+/// the system ones ($XDG_DATA_DIRS, else /usr/local/share and /usr/share), with /usr/share always
+/// searched last. The first folder holding a flag for the code wins. Without the package, or
+/// without a flag for the code, it gives null and the image stays empty. Each flag is loaded once.
 /// </summary>
 public sealed class Flag : FuncValueConverter<string?, Bitmap?>
 {
-    private const string Folder = "/usr/share/iso-flags-png-320x240";
+    private const string Package = "iso-flags-png-320x240";
+    private const string SystemData = "/usr/share";
+    private static readonly Lazy<IReadOnlyList<string>> Folders = new(FindFolders);
     private static readonly Dictionary<string, Bitmap?> Cache = new();
 
     public Flag()
@@ -60,10 +64,41 @@
         code = code.ToLowerInvariant();
         if (!Cache.TryGetValue(code, out var flag))
         {
-            var path = Path.Combine(Folder, code + ".png");
-            Cache[code] = flag = File.Exists(path) ? new Bitmap(path) : null;
+            var path = Folders.Value
+                .Select(folder => Path.Combine(folder, code + ".png"))
+                .FirstOrDefault(File.Exists);
+            Cache[code] = flag = path is null ? null : new Bitmap(path);
         }
         return flag;
+    }
+
+    /// <summary>
+    /// The package's folders that exist, in the order the XDG base directory rules give: the user's
+    /// data folder first, then each system one, then /usr/share as the converter always used.
+    /// </summary>
+    private static IReadOnlyList<string> FindFolders()
+    {
+        var roots = new List<string>();
+
+        var home = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+        if (string.IsNullOrEmpty(home))
+        {
+            var profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            home = string.IsNullOrEmpty(profile) ? null : Path.Combine(profile, ".local", "share");
+        }
+        if (home is not null) roots.Add(home);
+
+        var dirs = Environment.GetEnvironmentVariable("XDG_DATA_DIRS");
+        if (string.IsNullOrEmpty(dirs)) dirs = "/usr/local/share:" + SystemData;
+        roots.AddRange(dirs.Split(':', StringSplitOptions.RemoveEmptyEntries));
+        roots.Add(SystemData);
+
+        return roots
+            .Where(root => Path.IsPathRooted(root))
+            .Select(root => Path.Combine(root, Package))
+            .Distinct()
+            .Where(Directory.Exists)
+            .ToList();
     }
 }
 
